LastError only explains download problems. When an upload fails, it stays null or keeps an older, unrelated message. Even for a failed download, the message key is stored only after the failure has been reported, so code reacting at that moment reads a stale value. LastError should give the reason for upload failures too, be correct when either failure is reported, and clear after an upload the server answers properly.

LastError is described as a key for the last download problem, and the upload handler lives up to that: none of its branches touches m_lastError. An unknown status, an exception, a connection error and any other backend error all end in the same Fail callback, and the reason goes only to the log, or, for an unknown status, nowhere at all. The download handler does store a key, but in all three failure branches it calls the callback first and assigns m_lastError afterwards. The sync button and the login controller react to the status event, and that event is probably raised from inside those callbacks, so anything reading LastError there is one step behind.

I keep a single property and let both directions write to it. A separate upload error would make every reader work out which request failed last, although the status they receive does not say. Extending the status event would also work, but LastError already exists for this and its type need not change. I also reuse the two existing keys: "sync.error.wrong.server.response" for an answer that can't be used, and "common.network.error.message" when the request itself fails. That needs no new texts, though it is worth checking that both keys are localised.

Take an upload answered with the status "locked" while LastError is null. The default case yields Fail and LastError remains null today; with the change it is "sync.error.wrong.server.response" before the callback runs. Or take a download that failed on a bad response, followed by an upload that loses its connection. Today LastError still says "sync.error.wrong.server.response"; afterwards it says "common.network.error.message". For a first download that loses its connection, the callback currently sees null and the network key arrives only after it returns; with the new order the callback already sees the key.

Success needs care as well. "ok created" and "ok updated" clear the key, since an old failure no longer describes anything. A conflict clears it too: the server answered properly and sent its copy, so that is a choice for the player and not an error. The clearing comes after FillPendingProcessFromResponse, so if that call throws, the catch block stores the wrong-response key. If the callback itself throws after a good answer, the catch block also stores that key, matching the download side. Cancelled requests leave LastError alone. The successful download keeps clearing the key after its callback, because no failure is being reported there. If a download and an upload overlap, whichever finishes last decides the value.

The comment on LastError has to change, because it says upload results do not affect it. Tests should read LastError inside a status listener, not only after the request finishes, since the order is half of the point. They should cover an unknown upload status, a conflict without data, a lost connection in each direction, and both a successful upload and a proper conflict after an earlier failure, expecting null in those last two.

@@ -132,8 +132,10 @@
         #endregion
 
         /// <summary>
-        /// A message key for the last download problem, or null after a download whose response
-        /// parsed. Upload results do not change it.
+        /// A message key for the last download or upload problem. It is null after a download whose
+        /// response parsed, and after an upload that was stored or answered with a conflict.
+        /// Cancelled requests do not change it. On failure the key is set before the result is
+        /// reported, so a listener that sees the Error status can read the matching reason here.
         /// </summary>
         public string LastError
         {
@@ -223,10 +225,10 @@
                     catch (Exception ex)
                     {
                         Logger.Log("SyncController: Error: " + ex.GetType() + " " + ex.Message);
-                        callback(SyncControllerDownloadRequestStatus.Fail, pendingProgress);
                         // A parse failure and an unknown status share this key, which differs from
                         // the network error key used below.
                         m_lastError = "sync.error.wrong.server.response";
+                        callback(SyncControllerDownloadRequestStatus.Fail, pendingProgress);
                     }
                 }
                 else
@@ -234,14 +236,14 @@
                     if (result.IsConnectionError)
                     {
                         Logger.Log("SyncController: Connection error");
+                        m_lastError = "common.network.error.message";
                         callback(SyncControllerDownloadRequestStatus.Fail, pendingProgress);
+                    }
+                    else
+                    {
+                        Logger.Log("SyncController: Error: " + result.ErrorAsText);
                         m_lastError = "common.network.error.message";
-                    }
-                    else
-                    {
-                        Logger.Log("SyncController: Error: " + result.ErrorAsText);
                         callback(SyncControllerDownloadRequestStatus.Fail, pendingProgress);
-                        m_lastError = "common.network.error.message";
                     }
                 }
             }, 30);
@@ -342,13 +344,18 @@
                             case "ok created":
                             case "ok updated":
                                 requestStatus = SyncControllerUploadRequestStatus.Ok;
+                                m_lastError = null;
                                 break;
                             case "conflict":
                                 requestStatus = SyncControllerUploadRequestStatus.Conflict;
                                 FillPendingProcessFromResponse(result, ref pendingProgress);
+                                // A conflict is a proper answer that needs a decision, not an
+                                // error.
+                                m_lastError = null;
                                 break;
                             default:
                                 requestStatus = SyncControllerUploadRequestStatus.Fail;
+                                m_lastError = "sync.error.wrong.server.response";
                                 break;
                         }
 
@@ -357,6 +364,7 @@
                     catch (Exception ex)
                     {
                         Logger.Log("SyncController: UploadProgress Error: " + ex.GetType() + " " + ex.Message);
+                        m_lastError = "sync.error.wrong.server.response";
                         callback(SyncControllerUploadRequestStatus.Fail, pendingProgress);
                     }
                 }
@@ -365,11 +373,13 @@
                     if (result.IsConnectionError)
                     {
                         Logger.Log("SyncController: UploadProgress Connection error");
+                        m_lastError = "common.network.error.message";
                         callback(SyncControllerUploadRequestStatus.Fail, pendingProgress);
                     }
                     else
                     {
                         Logger.Log("SyncController: UploadProgress Error: " + result.ErrorAsText);
+                        m_lastError = "common.network.error.message";
                         callback(SyncControllerUploadRequestStatus.Fail, pendingProgress);
                     }
                 }
